An expense bill carries its date and an AlertDay count, but nothing on the bill says when its reminder falls or whether it is due. Every caller has to parse the textual date, add the days and remember that 9999 means nothing was set. We want the bill to answer three questions for a given day: the reminder date, the days left, and whether it is due, optionally some days ahead. Unset, negative or unreadable values must mean no reminder rather than an error, and drafts are never due. Stored values and defaults stay as they are.

The bill holds two facts that together describe a reminder: BillDate, which is a plain string, and AlertDay, an int that starts at 9999. Neither is useful alone for deciding whether somebody should be chased today. The type only stores them, so any code that wants the answer must combine them itself, and each such place has to make the same small decisions again.

Those decisions are easy to get wrong. The string has to be parsed, with some culture or other. The 9999 has to be recognised as the value that stands when the caller sets nothing, because arithmetic will happily accept it. And a time of day, if the string has one, has to be dropped, or a bill becomes due at some hour in the afternoon instead of on a day.

I read AlertDay as a number of days counted from the bill date. The name and the large default both suggest that, and it is probably how the rest of the program uses it, but this is the one assumption worth confirming with whoever owns the reminder screens before the new answers are shown to users.

An ordinary case shows what is wanted. Take BillDate "2024-01-31" and AlertDay 30. Today the bill offers exactly those two values and nothing more. With the change, GetAlertDate gives 1 March 2024, since February has 29 days that year. Asked on 28 February, GetDaysToAlert gives 2 and IsAlertDue is false; with three lead days it is true. On 5 March the count is -4 and the bill is due without any lead.

The unset case shows why the sentinel deserves a name. With the same bill date and AlertDay left alone, a caller who simply adds the days lands in June 2051, a date that looks real and means nothing. Under the new code GetAlertDate returns null, GetDaysToAlert returns null, and IsAlertDue is false. I introduce NoAlertDay for the 9999 and use it both as the initial value and in the check, so the two cannot drift apart.

I treat everything from NoAlertDay upwards as no reminder, not just the exact value. A count of 10000 days is over 27 years and is far more likely to be another way of saying never than a real term. Negative counts get the same treatment, because a reminder that falls before the bill exists makes no sense. Zero stays valid and means the bill date itself.

The answers are methods, not properties. The file already marks some properties so the mapper leaves them alone, which tells me that a public property here is taken for a column unless told otherwise. A method raises no such question, and it also should not turn up in whatever serialised form the bill takes. The constant is a field rather than a property, so it should be ignored by the mapper for the same reason.

Changing BillDate into a DateTime would be the cleaner model, but it is not a compatible step. The domain service puts BillDate into a set of named values as it stands, next to AlertDay, and a change of type would alter what goes there. Keeping the string and parsing it on demand leaves that code with the same text and the same number it gets now.

For parsing I use TryParse with the invariant culture. The exact format of the text is probably year first, and the invariant culture reads both "2024-03-05" and "2024/3/5", with or without a time after them. An exact format list would be stricter, but I would be guessing which formats to allow, and a wrong guess would silently lose reminders. The current culture is worse, because the same bill could then fall due on different days on two servers. The price is that a slashed date with the year last is read month first, and I say so in the comment on BillDate.

Null, empty or unreadable text yields no reminder instead of an exception. These methods are likely to be called over a list of bills, and one badly imported row should not stop the others from being evaluated. Returning null from the date method also keeps the difference visible: a caller can tell no reminder from a reminder that is simply not due yet, which a bare boolean could not express.

There is one more way for the arithmetic to fail. Someone may type 9999-12-31 as a bill date, and adding even one day to that throws. So I compare the count with the days remaining up to the last date a DateTime can hold and return null when it does not fit. Comparing first is simpler than catching the exception, and the check does no harm to ordinary dates.

Today is a parameter instead of being read from the clock inside the type. The caller knows which day it means, the server's time zone stays out of the entity, and a test can fix the day. Only the date part of that argument counts, so a call at 23:59 gives the same result as one at midnight. The lead time is an optional argument with zero as its default, which avoids a second method that would only differ by a comparison.

Drafts need a rule, and I put it only in IsAlertDue. A draft is still being written, so nobody should be reminded of it, yet a form may well want to show the date the reminder would have. That is why GetAlertDate and GetDaysToAlert ignore Draft. I do not fold settlement into the decision: the settlement codes are bare integers whose meaning I would have to guess, so a caller that wants only open bills keeps filtering for them, and the comment on the method states this.

Tests should pin the edges of these rules. AlertDay at -1, 0, 9998, 9999 and 10000 covers the range; the day before, the day of and the day after the reminder cover the comparison, with and without lead days. Bill dates should include null, an empty string, plain nonsense, a value with an afternoon time and 9999-12-31. A draft that would otherwise be due should report false while still giving its date, and a newly created bill should still have AlertDay equal to 9999.

@@ -4,7 +4,8 @@
  * detail data. IsAllModify and IsCoreDataModify are marked IgnoreColumn, so the SqlSugar mapper
  * does not treat them as columns. Details, UserDefineDetail and MultAType are not initialised, so
  * each stays null until a caller fills it. FromBillType and FromBillNumberID point to the bill
- * this one came from.
+ * this one came from. GetAlertDate, GetDaysToAlert and IsAlertDue work out the reminder from
+ * BillDate and AlertDay; they are methods, so nothing extra is stored for them.
  */
 using Galbenia;
 using TelriDor.Web.BillPublicService.MultipleAccount;
@@ -13,6 +14,7 @@
 using SqlSugar;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using TelriDor.Web.BillPublicService.UserDefine.Entity;
 
 namespace TelriDor.Web.CoreModules.Core.Expense.ExpenseBill.Domain
@@ -26,6 +28,10 @@
         /// </summary>
         public long BillNumberID { get; set; }
 
+        /// <summary>
+        /// Kept as text. The reminder methods read it with the invariant culture, so 2024-03-05
+        /// and 2024/3/5 are the same day, and 03/04/2024 is read month first.
+        /// </summary>
         public string BillDate { get; set; }
 
         public string BillCode { get; set; }
@@ -39,10 +45,16 @@
         public bool IfMulAccount { get; set; }
 
         /// <summary>
-        /// Defaults to 9999 when the caller sets nothing. The output type uses a nullable int
-        /// instead, so an unset value reads as null there.
-        /// </summary>
-        public int AlertDay { get; set; } = 9999;
+        /// The AlertDay value of a bill without a reminder. Larger values mean the same.
+        /// </summary>
+        public const int NoAlertDay = 9999;
+
+        /// <summary>
+        /// Days from BillDate to the reminder. Defaults to NoAlertDay (9999) when the caller sets
+        /// nothing. The output type uses a nullable int instead, so an unset value reads as null
+        /// there.
+        /// </summary>
+        public int AlertDay { get; set; } = NoAlertDay;
 
         public List<ATypeDetailEntity> MultAType { get; set; }
 
@@ -134,6 +146,9 @@
 
         public string RedReason { get; set; }
 
+        /// <summary>
+        /// A draft can have a reminder date, but IsAlertDue never reports it as due.
+        /// </summary>
         public bool Draft { get; set; }
 
         public int IfStopMoney { get; set; }
@@ -216,5 +231,73 @@
         public int ImportType { get; set; } = -999;
 
         #endregion
+
+        #region 到期提醒
+
+        /// <summary>
+        /// The day the reminder falls on: BillDate plus AlertDay days, without any time of day.
+        /// Null when AlertDay is negative or at least NoAlertDay, when BillDate is empty or not a
+        /// date, and when the result would be later than a DateTime can hold.
+        /// </summary>
+        public DateTime? GetAlertDate()
+        {
+            if (AlertDay < 0 || AlertDay >= NoAlertDay)
+            {
+                return null;
+            }
+
+            DateTime billDate;
+            if (!TryGetBillDate(out billDate))
+            {
+                return null;
+            }
+
+            if (AlertDay > (DateTime.MaxValue.Date - billDate).Days)
+            {
+                return null;
+            }
+
+            return billDate.AddDays(AlertDay);
+        }
+
+        /// <summary>
+        /// Whole days from today to the reminder: 0 on the day itself, negative once it has
+        /// passed, null when the bill has no reminder.
+        /// </summary>
+        public int? GetDaysToAlert(DateTime today)
+        {
+            DateTime? alertDate = GetAlertDate();
+            if (!alertDate.HasValue)
+            {
+                return null;
+            }
+
+            return (alertDate.Value - today.Date).Days;
+        }
+
+        /// <summary>
+        /// Whether the reminder has been reached, or will be within leadDays days. Always false
+        /// for a draft and for a bill without a reminder. Settlement is not looked at, so a caller
+        /// that wants open bills only has to filter for them.
+        /// </summary>
+        public bool IsAlertDue(DateTime today, int leadDays = 0)
+        {
+            if (Draft)
+            {
+                return false;
+            }
+
+            int? daysToAlert = GetDaysToAlert(today);
+            return daysToAlert.HasValue && daysToAlert.Value <= leadDays;
+        }
+
+        private bool TryGetBillDate(out DateTime billDate)
+        {
+            bool parsed = DateTime.TryParse(BillDate, CultureInfo.InvariantCulture, DateTimeStyles.None, out billDate);
+            billDate = billDate.Date;
+            return parsed;
+        }
+
+        #endregion
     }
 }
